The sampler always uses the four proposal spreads handed to Init. The main form hard-codes 0.1, 0.05, 1 and 0.05, so on data with a different scale a parameter can be accepted almost always or almost never. Either way it mixes poorly, and the only fix today is guessing new numbers by hand. I want an opt-in tuning phase at the start of a run that moves each spread toward a sensible acceptance rate on its own. With the option left off, runs must behave exactly as they do now.

Today RunChain does a Metropolis-within-Gibbs step for a, b, c and sigma. Each uses a normal proposal centred on the current value, with a fixed spread from aProposalSigma, bProposalSigma, cProposalSigma or sigmaProposalSigma. Init sets those spreads once, and nothing in the loop ever touches them again. The main form calls Init with 1, 0.1, 1, 0.05, 0, 1, 1, 0.05, so a gets 0.1, b gets 0.05, c gets 1 and sigma gets 0.05, whatever the data looks like.

The sampler already counts acceptances in accpt_a, accpt_b, accpt_c and accpt_sgm, and the doc comment says dividing by NSimu − 1 gives the acceptance rate. So a caller can see after a full run that a spread was badly chosen. The only remedy is to change a literal and run all NSimu steps again. That is the gap. The information needed to correct the spreads is produced inside the loop, but it only reaches the user after the run has been spent.

I want an opt-in tuning phase, in the usual adaptive-Metropolis style. For the first AdaptSteps steps, every AdaptInterval steps, each spread is compared with the acceptance rate it produced in the window just finished. If the rate is above TargetAcceptance, the spread is multiplied by AdaptFactor. If it is below, the spread is divided by AdaptFactor. If it is exactly on target, it stays. After AdaptSteps, the spreads are frozen and the chain is an ordinary fixed-kernel Metropolis chain. The defaults are AdaptSteps 0, AdaptInterval 100, TargetAcceptance 0.44 and AdaptFactor 1.2. I chose 0.44 because every update here is one-dimensional.

I could have copied the acceptance counters into per-window counters and incremented those too. That would add a line next to each of the four accpt_…++ statements. Instead I keep four snapshots, wa, wb, wc and ws, taken at the start of each window. The window count is then accpt_a − wa and so on. The accept branches stay untouched, and accpt_* keeps meaning exactly what it meant.

A proposal that fails the positivity check, or the c < min_x check, never reaches the uniform draw. It simply does not increase the counter, so it counts as a rejection in the window. The divisor is AdaptInterval, the number of steps, and each step makes exactly one proposal per parameter. That is the right count.

I could also have used a smoother rule, such as scaling by exp(rate − target), or a diminishing-adaptation schedule. The fixed multiplicative step is easier to read and to test. Because adaptation stops completely at AdaptSteps, the later chain stays valid without any diminishing condition. I put the rule in its own small public method, TuneSpread(spread, accepted, window). It can then be tested directly without running the whole chain.

The retuning check sits at the top of the loop body, after the progress message and before aa = aChain[i] and the proposals are drawn. Its condition is i > 0 && i <= AdaptSteps && i % AdaptInterval == 0. With the default AdaptSteps of 0, i <= 0 can never hold together with i > 0. The modulo is therefore never evaluated, and no branch is taken.

The rng is consumed in exactly the same order as before: a normal draw per parameter, and a uniform draw only when the positivity or bound check passes. So an existing run with the same seed produces the same chain bit for bit. The progress text also stays the same in that case, because the extra " (tuning)" suffix is only added when i < AdaptSteps.

There is one edge case. When AdaptSteps is positive and AdaptInterval is 0 or negative, i % AdaptInterval would throw DivideByZeroException deep in the loop, or a negative interval would behave oddly. I check this at the very start of RunChain and throw InvalidOperationException with a plain message, before the progress window opens. A bad setting then fails loudly without leaving a dialog behind. I do not validate AdaptFactor or TargetAcceptance. A factor of 1 just makes tuning a no-op, and that is the user's call.

Next, which chain entries are affected. Step i reads state i and writes state i + 1. A retune at i happens before that step's proposals, so steps 0 through AdaptSteps − 1 can use spreads that are still moving. Those steps write indices 1 through AdaptSteps. Steps from AdaptSteps on use the spreads left by the last retune. I say this in the chain doc comment so that whoever summarises the chain knows to discard those indices as burn-in. I also say in the accpt_* comment that the overall rate includes the tuning steps.

The tuned spreads remain in the existing public fields after the run. A caller can read them, or write them to its report, without any new accessor. One consequence is that a second RunChain on the same object starts from the tuned spreads, not the ones passed to Init. I think that is the useful behaviour, and nothing in RunChain resets the spreads.

A worked example, using the form's spreads with AdaptSteps 1000 and AdaptInterval 100. Suppose a is accepted 70 times in steps 0 to 99. At i = 100, TuneSpread(0.1, 70, 100) sees a rate of 0.7, which is above 0.44, and returns 0.1 · 1.2 = 0.12. Suppose c is accepted only 10 times in that window. Its rate of 0.1 gives 1 / 1.2 ≈ 0.833. Suppose sigma is accepted exactly 44 times. Its spread stays at 0.05. The snapshots then move to the current counters, and the next window runs from step 100 to step 199. Under the present code the same run keeps 0.1 and 1 throughout.

A second example is the plain default. With AdaptSteps 0, at i = 0 the progress message is still "0/10000..." followed by msg, the retune condition is false, and every value in all four chains matches what the current code would produce.

Apart from the new fields and their defaults in the constructor, the header comment needs a sentence about the tuning phase. It currently says that each update simply draws from the shared rng with its spread, which would be incomplete.

For tests, I would pin down these points. First, TuneSpread returns spread · AdaptFactor above target, spread / AdaptFactor below, and the same spread on target: 0.1 with 70 of 100 gives 0.12 at the defaults. Second, with AdaptSteps left at 0, the spreads after RunChain equal those passed to Init. Third, with a deliberately huge c spread such as 1000 and AdaptSteps 1000, cProposalSigma ends up smaller than it started, and the existing invariants still hold everywhere: a > 0, sigma > 0, c < min_x. Fourth, AdaptSteps 10 with AdaptInterval 0 throws InvalidOperationException.

@@ -4,7 +4,8 @@
  * set: it sizes the four chains from NSimu, stores each start value and proposal spread, and finds
  * the smallest x. RunChain then updates a, b, c and sigma in that order at every step. Each update
  * draws its proposal from the shared rng and scores it with log_kernel against the values already
- * updated earlier in the same step.
+ * updated earlier in the same step. When AdaptSteps is above 0, the first AdaptSteps steps also
+ * rescale the four proposal spreads every AdaptInterval steps toward TargetAcceptance.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         public int SampleCount;
         /// <summary>
         /// Each chain holds NSimu values: index 0 is the start value from Init, and RunChain fills
-        /// 1 through NSimu − 1.
+        /// 1 through NSimu − 1. When AdaptSteps is above 0, indices 1 through AdaptSteps come from
+        /// steps whose proposal spreads were still being tuned and belong to burn-in.
         /// </summary>
         public unsafe double *aChain, bChain, cChain, sigmaChain;
         public unsafe double *xData, yData;
@@ -30,8 +32,28 @@
         public double min_x;
         public double aProposalSigma,bProposalSigma,cProposalSigma,sigmaProposalSigma;
         /// <summary>
+        /// Number of leading steps during which RunChain retunes the four proposal spreads; 0, the
+        /// default, keeps the spreads given to Init for the whole run. The tuned spreads stay in
+        /// the ProposalSigma fields after the run.
+        /// </summary>
+        public int AdaptSteps;
+        /// <summary>
+        /// Steps between two retunings while tuning is on; each retuning looks only at the
+        /// proposals made since the previous one. Must be at least 1 when AdaptSteps is above 0.
+        /// </summary>
+        public int AdaptInterval;
+        /// <summary>
+        /// Acceptance rate the tuning aims for in every parameter.
+        /// </summary>
+        public double TargetAcceptance;
+        /// <summary>
+        /// Factor by which a spread is widened when its window acceptance rate is above
+        /// TargetAcceptance, or narrowed when it is below.
+        /// </summary>
+        public double AdaptFactor;
+        /// <summary>
         /// Accepted proposals per parameter, reset at the start of RunChain; dividing by NSimu − 1
-        /// gives the acceptance rate.
+        /// gives the acceptance rate, tuning steps included.
         /// </summary>
         public int accpt_a, accpt_b, accpt_c,accpt_sgm;
 
@@ -50,6 +72,10 @@
         public McmcSampler()
         {
             NSimu = 10000;
+            AdaptSteps = 0;
+            AdaptInterval = 100;
+            TargetAcceptance = 0.44;
+            AdaptFactor = 1.2;
             accpt_a = 0;
             accpt_b = 0;
             accpt_c = 0;
@@ -100,6 +126,20 @@
             return ls * (-0.5);
         }
 
+        /// <summary>
+        /// Returns the spread for the next tuning window from the acceptances of the last one:
+        /// above TargetAcceptance the spread grows by AdaptFactor so proposals move further, below
+        /// it the spread shrinks by the same factor, and on target it stays. Example: 70
+        /// acceptances in a window of 100 with the defaults turn a spread of 0.1 into 0.12.
+        /// </summary>
+        public double TuneSpread(double spread, int accepted, int window)
+        {
+            double rate = (double)accepted / window;
+            if (rate > TargetAcceptance) return spread * AdaptFactor;
+            if (rate < TargetAcceptance) return spread / AdaptFactor;
+            return spread;
+        }
+
         unsafe public void RunChain()
         {
             double prp;
@@ -107,6 +147,13 @@
             double aa, bb, cc, ss;
             double aa1, bb1, cc1, ss1;
             double alpha,lss;
+            // Acceptance counters at the start of the current tuning window.
+            int wa, wb, wc, ws;
+
+            if (AdaptSteps > 0 && AdaptInterval < 1)
+            {
+                throw new InvalidOperationException("AdaptInterval must be at least 1 when AdaptSteps is above 0.");
+            }
 
             progressDialog = new DispMessage();
             progressDialog.Show();
@@ -117,6 +164,7 @@
             accpt_c = 0;
             accpt_b = 0;
             accpt_a = 0;
+            wa = 0; wb = 0; wc = 0; ws = 0;
             // Step i reads state i and writes state i + 1, so NSimu − 1 steps fill the chain.
             for (i = 0; i < NSimu - 1; i++)
             {
@@ -124,8 +172,19 @@
                 // / 1000 * 1000 is 2000. DoEvents keeps the progress window painted during the
                 // long loop.
                 if (i / 1000 * 1000 == i) { 
-                    progressDialog.ShowMessage(i.ToString() + "/" + NSimu.ToString() + "..." + msg);
+                    progressDialog.ShowMessage(i.ToString() + "/" + NSimu.ToString() + (i < AdaptSteps ? " (tuning)" : "") + "..." + msg);
                     Application.DoEvents();
+                }
+                // While tuning, each spread is rescaled every AdaptInterval steps from the
+                // proposals accepted since the previous rescaling, and a new window starts. Step
+                // AdaptSteps and later run with the last spreads set here.
+                if (i > 0 && i <= AdaptSteps && i % AdaptInterval == 0)
+                {
+                    aProposalSigma = TuneSpread(aProposalSigma, accpt_a - wa, AdaptInterval);
+                    bProposalSigma = TuneSpread(bProposalSigma, accpt_b - wb, AdaptInterval);
+                    cProposalSigma = TuneSpread(cProposalSigma, accpt_c - wc, AdaptInterval);
+                    sigmaProposalSigma = TuneSpread(sigmaProposalSigma, accpt_sgm - ws, AdaptInterval);
+                    wa = accpt_a; wb = accpt_b; wc = accpt_c; ws = accpt_sgm;
                 }
                 aa = aChain[i];
                 bb = bChain[i];
